A long descriptor carries the number of bytes its column really occupies, 4 or 8, yet nothing compares a value with it. A number too big for a 4 byte column is accepted on assignment, passes text validation and ends up in SQL text, so the mistake only surfaces in the database. Let a descriptor opt in to being held to its declared size: values that don't fit are refused with an exception on assignment, datalist write and SQL rendering, and reported as invalid text. Clones keep the choice. Declaring a width other than 4 or 8 this way is an error. Descriptors that don't opt in behave as today.

The descriptor holds an Int64, but it also has a public `Size` field whose comment says it is the size actually stored, 4 or 8 bytes. That field starts at 4. So a descriptor can say that its column is four bytes wide while happily carrying a number that needs eight, and in the places where values enter or leave, nothing puts the two facts side by side.

The setter of `Data` begins directly with the question of whether there is an owner table, and in the case without one it writes the value straight into `Data_Actual`. `SetGenericData` hands its value to the datalist without looking at it. `SqlText` ends in `Data.ToString()`. `IsDataValid` parses the text, looks only at the error flag and throws the number away, as its own comment says. Each of these is a natural point to notice an oversized value, and each lets it through.

Take 3000000000 on a descriptor whose `Size` is 4. Today the assignment goes through, `IsDataValid("3000000000")` answers true because the text is a perfectly good 64 bit integer, and the SQL text contains 3000000000. The data provider appends `SqlText` to the statements it builds, so the first party to object is probably the database, with an error that most likely says little about which descriptor was at fault.

The obvious fix is to compare against `Size` always, and I don't want that. The field defaults to 4 on a class meant for 64 bit integers, so any descriptor for an 8 byte column whose `Size` nobody has set would start to refuse good values. I can't assume every creator of a descriptor sets the field. The check therefore has to be something a descriptor asks for, with the default leaving every result as it is. Changing the default of `Size` to 8 instead would alter what other code reads from the field, so that stays alone too.

I also consider free minimum and maximum values per descriptor, but that is a different feature: it expresses business rules, while the gap here is that a fact already recorded in the class goes unused. Deriving the limits from `Size` means there is one source of truth and nothing that can disagree with it. With `Size` at 4 the limits are those of Int32; with any other value they are the full Int64 range, which in effect means no restriction.

The option is a public boolean, `EnforceSize`, next to `Size`. `FitsSize` answers the question without throwing and returns true whenever the option is off. A private `VerifyFitsSize` turns a negative answer into an `ExtCore_Exception` whose message gives the value, the column name, the byte count and the permitted limits. Having a single predicate behind both the throwing and the non-throwing paths keeps text validation and assignment from drifting apart.

For turning it on I add `SetStorageSize`, which sets the width and the option together and returns the descriptor, in the same chaining manner as `SetEntityName`. It refuses anything but 4 or 8, since those are the only widths the `Size` comment recognises, and accepting 2 would quietly give a descriptor the wide limits. Someone who has already filled in `Size` can set `EnforceSize` directly. The exception's line argument is 0, because a hand-kept line number goes stale as soon as the file moves.

In the setter the check goes before the owner table test. That placement covers every storage path beneath it, and because it runs before anything is stored, a refused value leaves the descriptor holding what it held before. `SetGenericData` needs its own check because it is public and can be called without passing through `Data`. When a write does come through the setter the comparison may run twice; it is two integer comparisons, so I prefer that to a second, unchecked way in.

`SetGenericData` also takes `flgNull`. When that is true, the number that comes with it is not meant as a value, so checking it would refuse a legitimate null because of a meaningless companion. The check applies only when the flag is false.

`SqlText` deserves a check of its own because `Data_Actual` is a public field, and the table code writes to it directly, if only with zero. A number placed there never meets the setter. Rendering is the last moment before the value leaves for the database. I read `Data` once into a local, check that local and format it, so the number checked is the number printed. A bound variable name or a null literal is not subject to the check, which sits only where the number itself is rendered. Plain reads through `Data` stay unchecked: inspecting a bad value should remain possible.

Text validation now keeps the parsed number. If parsing succeeds but the number doesn't fit, the error flag is raised and the existing branch returns false. The order matters: after a failed parse the number means nothing, so the size question is asked only when the flag is clear. This relies on `ExtCore_Int64.Parse` returning a plain Int64, which the existing comment about a discarded parsed value strongly suggests but which the build has to confirm.

A clone already gets `Size` copied over, and the option must travel with it, otherwise a cloned descriptor would silently go back to accepting everything. `GetInstance`, by contrast, gives a fresh object carrying only the context, and its comment says that `Size` reverts to the default. The option reverts as well, which is consistent, and I extend the comment to say so.

There are two consequences to keep in mind. Table loading code assigns database values through `Data`, so a descriptor declared as 4 bytes over a column that is really 8 can now throw while loading. That is a wrong declaration coming to light, and only for a descriptor that opted in. Also, enabling the option doesn't examine a value already held; such a value is caught when it is rendered. Looking at it earlier would mean reading `Data`, which runs `VerifySelected`, and a configuration call shouldn't depend on that.

With the new lines and `SetStorageSize(4)`, assigning 3000000000 throws, and `IsDataValid("3000000000")` is false. After `SetStorageSize(8)`, or with no opt-in at all, both are accepted as before. Tests should pin the edges: 2147483647 and -2147483648 are accepted at four bytes, 2147483648 and -2147483649 are refused. They should also cover that a refused assignment keeps the previous value, that a null write through `SetGenericData` ignores the number, that an oversized `Data_Actual` makes `SqlText` throw, that a clone still refuses, that `SetStorageSize(2)` throws, and that a default descriptor takes 3000000000 without complaint.

@@ -70,6 +70,10 @@
 			}
 			set
 			{
+				// refuse values that don't fit the declared size (only if EnforceSize is set); this
+				// comes first, so that a refused value leaves the descriptor as it was
+				VerifyFitsSize(value);
+
 				// if no owner table, set internal data, then return, no checks for invalid retrievals can be made
 				if (OwnerTable == null)
 				{
@@ -124,11 +128,82 @@
 
 				// Data runs VerifySelected and may read through the datalist, so rendering SQL
 				// text has the same preconditions as a normal read.
-				return Data.ToString();
+				Int64 lngValue = Data;
+
+				// Data_Actual can be written without passing the setter, so with EnforceSize the
+				// value is checked once more before it goes into a statement.
+				VerifyFitsSize(lngValue);
+
+				return lngValue.ToString();
 			}
 		}
 
 		public Int32	Size = 4;							// actual size if tecnically stored (4 or 8 bytes)
+
+		// option - hold values to the range that can be stored in Size bytes
+		// Off by default: Size starts at 4 whatever the column is, so an unrequested check could
+		// refuse good values of 8 byte columns.
+		public bool		EnforceSize = false;
+
+
+		// smallest value that can be stored in Size bytes
+		public Int64 MinStorable
+		{
+			get
+			{
+				if (Size == 4)
+				{
+					return Int32.MinValue;
+				}
+
+				return Int64.MinValue;
+			}
+		}
+
+
+		// largest value that can be stored in Size bytes
+		public Int64 MaxStorable
+		{
+			get
+			{
+				if (Size == 4)
+				{
+					return Int32.MaxValue;
+				}
+
+				return Int64.MaxValue;
+			}
+		}
+
+
+		// check a value against the declared size, always true if EnforceSize is not set
+		public bool FitsSize(Int64 longValue)
+		{
+			if (EnforceSize == false)
+			{
+				return true;
+			}
+
+			return (longValue >= MinStorable && longValue <= MaxStorable);
+		}
+
+
+		// same check, but throws if the value doesn't fit
+		private void VerifyFitsSize(Int64 longValue)
+		{
+			if (FitsSize(longValue))
+			{
+				return;
+			}
+
+			string msg = "";
+			msg += "value " + longValue.ToString() + " of column \"" + Name + "\"";
+			msg += " doesn't fit in " + Size.ToString() + " bytes";
+			msg += " (allowed: " + MinStorable.ToString() + " to " + MaxStorable.ToString() + ")";
+
+			throw new ExtCore_Exception(msg, "ExtCore_DescLong.cs", "VerifyFitsSize", 0);
+		}
+
 
 		public  ExtCore_DescLong(ExtCore_Context context) 
 			: base(context)
@@ -298,6 +373,8 @@
 			// Size is copied after the base clone, so the clone keeps this instance's storage
 			// width rather than the default 4.
 			desclongClone.Size = this.Size;
+			// the clone also stays bound to that width if this instance is
+			desclongClone.EnforceSize = this.EnforceSize;
 			return desclongClone;
 		}
 
@@ -312,8 +389,14 @@
 		public override bool IsDataValid(String strData)
 		{
 			bool flgError;
-			// Only the error flag matters here; the parsed value is discarded.
-			ExtCore_Int64.Parse(context, strData, out flgError);
+			Int64 lngValue = ExtCore_Int64.Parse(context, strData, out flgError);
+
+			// The parsed value is only meaningful if parsing succeeded; a number that the
+			// setter would refuse because of its size is not valid either.
+			if (flgError == false && FitsSize(lngValue) == false)
+			{
+				flgError = true;
+			}
 
 			if (flgError == true)
 			{
@@ -340,6 +423,26 @@
 			return this;
 		}
 
+		// declare the size of the column (4 or 8 bytes) and hold all values to it
+		// A value already present is not examined here, it is checked when SqlText is rendered.
+		public ExtCore_DescLong SetStorageSize(Int32 intSize)
+		{
+			if (intSize != 4 && intSize != 8)
+			{
+				string msg = "";
+				msg += "size " + intSize.ToString() + " of column \"" + Name + "\"";
+				msg += " is not valid, only 4 or 8 bytes are supported";
+
+				throw new ExtCore_Exception(msg, "ExtCore_DescLong.cs", "SetStorageSize", 0);
+			}
+
+			Size = intSize;
+			EnforceSize = true;
+
+			return this;		// allow chaining
+		}
+
+
 		// SQL data type: integer
 
 
@@ -355,8 +458,8 @@
 		// get new instance
 		public override ExtCore_DescObj GetInstance()
 		{
-			// A fresh instance gets only the context; name, id and Size revert to constructor
-			// defaults.
+			// A fresh instance gets only the context; name, id, Size and EnforceSize revert to
+			// their defaults.
 			return new ExtCore_DescLong(context);
 		}
 
@@ -371,6 +474,13 @@
 		
 		public void SetGenericData(ExtCore_DataRecord datarecord, Int64 lngValue, bool flgNull)
 		{
+			// this method can be called without passing the Data setter, so check here too;
+			// for null the number carries no meaning and is not checked
+			if (flgNull == false)
+			{
+				VerifyFitsSize(lngValue);
+			}
+
 			RootTable.dataprovider.datalist.SetGenericData_Long(datarecord, this, lngValue, flgNull);
 		}
 
